The outline code for the left square bracket repeats its proportions as bare decimals. The same horizontal positions are typed once for the upper half and again for the lower half. The top-left corner is typed a third time when the shape is moved to the padding origin, and the minimum stretch is written twice. Adjusting the glyph means finding every copy, and a missed one gives a lopsided or misplaced bracket. Each shared proportion should be stated once, under a name that says what it is. The drawn shape, its position and its scaling must stay exactly as they are.

The outline in PreDraw is a run of MoveTo, LineTo and CubicTo calls in which each coordinate is unit times a seven-digit decimal, plus s for the y values of the lower half. The bracket is symmetric top to bottom, so the lower half visits the same x positions as the upper half in reverse order. Today those positions are simply typed again. 0.4995039f appears four times, 0.3325039f four times, and each of the curve's own x values twice, once per half. Nothing tells a reader that these matches are intended.

The repetition reaches beyond the path. The PreTranslate call uses -0.2545039f and -0.2379023f, which are the coordinates of the first MoveTo point, because the translation exists to bring that corner to the padding origin. If someone nudges the left edge in the path and forgets the matrix, the bracket shifts sideways with no error. The floor on s has the same weakness on a smaller scale: unit * 0.515f is written in the comparison and again in the assignment, and the two only make sense if they agree.

I want each shared proportion written once. The corner is needed both in the outline and in the translation, so LeftEdge and TopEdge become private constants on the class. The other shared positions matter only while the path is being built, so they become locals already multiplied by unit: serifTip, serifRoot, curveMid, strokeInner and the three control positions. The horizontal lines of the serifs get topOuter, topInner, bottomInner and bottomOuter, with s already included in the two bottom ones. The y values that occur only once, such as 0.2664024f, stay inline, since a name for each would add words without removing a copy.

A more ambitious route is to derive the lower half by mirroring the upper y values. The numbers nearly allow it: 0.2379023 plus 0.9619023 is 1.1998046, but 0.2629024 plus 0.9369023 is 1.1998047. The sums differ in the last digit, so mirroring moves some points very slightly. That is invisible on screen, but it is a change of result for no gain in this work, so I keep the lower y values as they stand.

Another route is to build the path in bare fractions and let the matrix multiply by unit. That removes even more text, but s is an absolute length, so it has to be divided by unit first, and a text size of zero then becomes a division problem the present lines do not have at that point. It also rewrites the matrix, which is the delicate part. Named positions get the benefit without touching the arithmetic.

The matrix needs care for a second reason. When scale is below 1, the translation already contains scale and is then scaled again by PostScale, so the corner does not land exactly on the padding origin; the comment there promises that only at scale 1. Whether that is wanted is a separate question, and I leave it alone. I also keep the form unit * scale * -LeftEdge rather than reusing the left local times scale, because that would regroup the multiplication and could alter the last bit of the float.

With a text size of 20 and a desired height of 30, s is 15.4, above the floor of 10.3, so scale stays 1. The present lines start the path at about (5.090, 4.758) and end it at about (5.090, 34.638). The new lines compute left, topOuter and bottomOuter from the same products and give the same two points. With a desired height of 20, s comes out as 5.4 and is raised to 10.3, scale is 20 / 30.3 or about 0.66, and the horizontal translation before padding is about -3.36. Both forms agree there as well, since minStretch holds the very value that was typed twice.

No caller has anything to adjust. The bracket-wrapping drawable creates its left side with new BracketLDrawable(paint), and no constructor changes. The new constants are private, so nothing outside the class can come to depend on them. The one comment that quotes the corner as decimals should refer to the constants instead, otherwise it becomes another copy to maintain.

A test worth having pins the geometry rather than the names: build the drawable at a height above the floor and at one below it, run PreDraw, and compare the path's bounds with values recorded from the present code. The second height matters because it exercises both minStretch and the scaled translation. A Path probably needs a device or emulator to report real bounds, so this may have to be an instrumented check. Failing that, comparing each coordinate with the one it replaces is the review that counts, especially in the lower curves, where the order of the x positions is reversed.

@@ -11,6 +11,10 @@
 {
     public class BracketLDrawable : DrawableStretch
     {
+        // Top-left corner of the outline, as fractions of the text size.
+        private const float LeftEdge = 0.2545039f;
+        private const float TopEdge = 0.2379023f;
+
         public BracketLDrawable(float desiredHeight, Paint paint) : base(desiredHeight, paint)
         {
             // Right padding is zeroed in both constructors, so no gap is added on the bracket's
@@ -35,36 +39,49 @@
             // becomes 20 / 30.3 ≈ 0.66.
             var s = _desiredHeight - unit * 0.73f;
             var scale = 1f;
-            if (s < unit * 0.515f)
+            var minStretch = unit * 0.515f;
+            if (s < minStretch)
             {
-                s = unit * 0.515f;
+                s = minStretch;
                 scale = _desiredHeight / (unit + s);
             }
 
             // Coordinates are fractions of the text size. The outline runs from the top serif
             // through the upper curve, down the stroke, then through the lower curve to the bottom
             // serif, and only the lower points carry s.
-            _path.MoveTo(unit * 0.2545039f, unit * 0.2379023f);
-            _path.LineTo(unit * 0.4995039f, unit * 0.2379023f);
-            _path.LineTo(unit * 0.4995039f, unit * 0.2629024f);
-            _path.LineTo(unit * 0.3769726f, unit * 0.2629024f);
-            _path.CubicTo(unit * 0.3611601f, unit * 0.2629024f, unit * 0.3497956f, unit * 0.2664024f,
-                unit * 0.3428789f, unit * 0.2734023f);
-            _path.CubicTo(unit * 0.3359622f, unit * 0.2804024f, unit * 0.3325039f, unit * 0.2915691f,
-                unit * 0.3325039f, unit * 0.3069023f);
-            _path.LineTo(unit * 0.3325039f, unit * 0.8929023f + s);
-            _path.CubicTo(unit * 0.3325039f, unit * 0.9082357f + s, unit * 0.3359622f, unit * 0.9194023f + s,
-                unit * 0.3428789f, unit * 0.9264023f + s);
-            _path.CubicTo(unit * 0.3497956f, unit * 0.9334023f + s, unit * 0.3611601f, unit * 0.9369023f + s,
-                unit * 0.3769726f, unit * 0.9369023f + s);
-            _path.LineTo(unit * 0.4995039f, unit * 0.9369023f + s);
-            _path.LineTo(unit * 0.4995039f, unit * 0.9619023f + s);
-            _path.LineTo(unit * 0.2545039f, unit * 0.9619023f + s);
+            // The x positions are shared by the upper and the lower half.
+            var left = unit * LeftEdge;
+            var serifTip = unit * 0.4995039f;
+            var serifRoot = unit * 0.3769726f;
+            var rootControl = unit * 0.3611601f;
+            var midControl = unit * 0.3497956f;
+            var curveMid = unit * 0.3428789f;
+            var strokeControl = unit * 0.3359622f;
+            var strokeInner = unit * 0.3325039f;
+            var topOuter = unit * TopEdge;
+            var topInner = unit * 0.2629024f;
+            var bottomInner = unit * 0.9369023f + s;
+            var bottomOuter = unit * 0.9619023f + s;
+
+            _path.MoveTo(left, topOuter);
+            _path.LineTo(serifTip, topOuter);
+            _path.LineTo(serifTip, topInner);
+            _path.LineTo(serifRoot, topInner);
+            _path.CubicTo(rootControl, topInner, midControl, unit * 0.2664024f, curveMid, unit * 0.2734023f);
+            _path.CubicTo(strokeControl, unit * 0.2804024f, strokeInner, unit * 0.2915691f,
+                strokeInner, unit * 0.3069023f);
+            _path.LineTo(strokeInner, unit * 0.8929023f + s);
+            _path.CubicTo(strokeInner, unit * 0.9082357f + s, strokeControl, unit * 0.9194023f + s,
+                curveMid, unit * 0.9264023f + s);
+            _path.CubicTo(midControl, unit * 0.9334023f + s, rootControl, bottomInner, serifRoot, bottomInner);
+            _path.LineTo(serifTip, bottomInner);
+            _path.LineTo(serifTip, bottomOuter);
+            _path.LineTo(left, bottomOuter);
             var matrix = new Matrix();
             // The translation is applied before the scale. At scale 1, the top-left point
-            // (0.2545039, 0.2379023) × unit lands on (Padding.Left, Padding.Top) before everything
+            // (LeftEdge, TopEdge) × unit lands on (Padding.Left, Padding.Top) before everything
             // is multiplied by Density.
-            matrix.PreTranslate(unit * scale * -0.2545039f + Padding.Left, unit * scale * -0.2379023f + Padding.Top);
+            matrix.PreTranslate(unit * scale * -LeftEdge + Padding.Left, unit * scale * -TopEdge + Padding.Top);
             matrix.PostScale(Density * scale, Density * scale);
             _path.Transform(matrix);
 
